The four date fields of a Tagebuch record, DTBUILD, DTGUELTIGVON, DTGUELTIGBIS and DTEDITDATE, can be read by name but not written by name: such a write goes to the base indexer and never sets the date here. Code that handles records only by field name therefore cannot change a date. Writing a date as text in the current culture should store it and mark the change. Blank text should clear the date, and unreadable text should raise FormatException as it does for integers. Writing back the text that was read must not lose the time of day or mark the record modified.

The indexer is uneven. The comment at the top says callers can read every field as text but write only the string and integer fields by name. The comment in the set accessor says the same from the other side: DTBUILD, DTGUELTIGVON, DTGUELTIGBIS and DTEDITDATE have no branch, and writing them goes to the base indexer. So the text a caller supplies for a date never reaches the typed property that holds it.

This matters because of how the class is used. A generator in the program returns a new ExoTagebuch when the table name equals TAGEBUCH, so some callers probably hold the object as an ExoBase and know its fields only by name. For them the typed properties are out of reach without a cast. What the base indexer does with an unknown name I would still have to check, but it cannot know about this class's private date fields.

The chain of names shows where the gaps are. STRKURZ is followed directly by STRUSER, IFLAGS by STRWARNVERMERK, and STRLOGVONBISID by STREDITUSER. I put the missing branches at those points: DTBUILD at the first, the two validity dates at the second, and DTEDITDATE at the third. Each one assigns through its property, as the neighbouring branches do, so the comment about change tracking stays true for dates too.

The obvious way is to mirror the integers and write dtBuild = Convert.ToDateTime(value). That is not enough, because reading is lossy. The getter for DTBUILD returns dtBuild.ToShortDateString(), and its comment says the time part cannot be read back. A caller that reads all fields into a form and writes them all back would then cut every timestamp to midnight and raise the modified flag, although nobody has changed anything.

So the conversion needs the current value as well as the new text. I add a small private static method, dtFromText, that takes both. If the text is exactly the short date of the current value, it returns the current value untouched, time included. The property then receives the value it already holds, and a setter that compares before raising the flag has nothing to report. Only a different text leads to a new value.

Take a dtBuild of 5 March 2024, 14:30, under a German culture where the short date reads 05.03.2024. Today, writing 06.03.2024 to DTBUILD goes to base[fieldname], and dtBuild keeps its old value as far as this class is concerned. With the new branch the text differs from 05.03.2024, so Convert.ToDateTime yields 6 March 2024 at midnight, and that is stored through the property as a change.

Writing 05.03.2024 back to the same record gives the other case. The text equals the short date of the current value, so dtFromText returns 5 March 2024, 14:30, and the time survives. A bare conversion would have produced 5 March at 00:00, which is a different DateTime. That difference is the reason for passing the current value in, and not just the text.

I considered a looser rule: keep the current value whenever the parsed date falls on the same day. That would also cover other spellings such as 2024-03-05, but it would swallow a deliberate 05.03.2024 00:00:00, which asks for midnight. Comparing the exact text is narrower and easier to predict. The cost is that another spelling of the same day does reset the time, which is acceptable because the caller supplied text that the indexer did not hand out.

Changing the getter to return the time as well would make the round trip exact without any comparison. I leave it alone, because callers probably show that text to users, and a longer string would change what they see. Since the comparison now depends on the getter's format, I add a remark there that both sides must use the same form. The other three dates probably read the same way, and that is worth confirming.

Blank text needs a decision. Convert.ToDateTime gives DateTime.MinValue for a null string but throws on an empty one, and a cleared input box usually delivers the latter. MinValue is simply the default of a DateTime, so it is the natural value for no date. I treat null, empty and whitespace-only text alike and return MinValue. An already unset date thus stays equal to itself, while a set one is cleared and counts as a change.

Unreadable text such as abc now raises FormatException from Convert.ToDateTime. That fits the integer branches, where Convert.ToInt32 sits in plain view with no catch around it. Swallowing the error would leave the caller believing the date had been stored. It is a visible difference for anyone who writes these four names today, because their text no longer reaches the base indexer, whatever that does with it.

The current culture is the right one for parsing, since ToShortDateString formats with it and Convert.ToDateTime without a provider reads with it. The order of the checks helps here as well. In a culture whose short date has a two-digit year, the text for an unset date could be parsed into the wrong century. Because the comparison comes before the parsing, text that was handed out and returned never goes through that step.

Three comments need to follow the behaviour. The file header must say that every field can be written by name, and how dates are treated. The remark in the set accessor about missing branches becomes false and has to describe the new route. The one in the getter stays correct but gains the warning about the shared format. Names that the class does not know still fall through to the base indexer, as the header already says.

A test should pin the two cases with a time of day: writing the returned text keeps 14:30 and leaves the modified flag alone, and writing another day stores that day and raises the flag. It should do this for each of the four names, since a branch assigning the wrong property would compile without complaint. Further cases are blank text giving DateTime.MinValue, abc raising FormatException, a text with an explicit time being stored with that time, and a lower-case name, because the accessor upper-cases it first.

@@ -3,8 +3,9 @@
  * The typed properties guard writes so that the inherited m_bModified flag is raised only when a
  * value actually changes. vSetData copies a whole record from another ExoTagebuch, and pGetEmpty
  * returns a blank instance of the same type. The indexer lets callers read every field as text and
- * write the string and integer fields by name. Any name it does not recognise is passed to the
- * base indexer in both directions.
+ * write every field by name. Dates written by name are read in the current culture, and writing
+ * back the text that the indexer returned leaves the stored date and time as they are. Any name
+ * it does not recognise is passed to the base indexer in both directions.
  */
 using System;
 
@@ -388,6 +389,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text written to a date field by name into the value to store. The current value
+		/// of the field is needed as well, because the indexer shows only its date part, and the
+		/// time of day would otherwise be lost when a caller writes back what it has read.
+		/// </summary>
+		/// <param name="strText">The text given to the indexer, in the current culture.</param>
+		/// <param name="dtCurrent">The value that the field holds now.</param>
+		/// <returns>
+		/// DateTime.MinValue for blank text, dtCurrent if the text is its short date, and the
+		/// converted text in all other cases.
+		/// </returns>
+		private static System.DateTime dtFromText(string strText, System.DateTime dtCurrent)
+		{
+			// Blank text clears the date. Convert.ToDateTime would accept null, but it throws
+			// FormatException for an empty string.
+			if (strText == null || strText.Trim().Length == 0)
+				return DateTime.MinValue;
+
+			// This is the text the indexer returns for the current value, so nothing was changed.
+			// Returning the full value keeps its time of day, and the property setter then sees
+			// no difference. The check comes before the conversion, so a short date with a
+			// two-digit year cannot end up in another century on the way back.
+			if (strText.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			// Any other text is taken as given. Without a time it means midnight, and text that
+			// is not a date throws FormatException, as it does for the integer fields.
+			return Convert.ToDateTime(strText);
+		}
+
 		public override String this[String fieldname] 
 		{
 			get 
@@ -407,7 +438,8 @@
 					return strKurz.ToString();
 	
 				// Only the short date is returned, so the time part of the value cannot be read
-				// back through the indexer.
+				// back through the indexer. dtFromText compares written text with this same form
+				// to recognise an unchanged date, so both must use the same format.
 				if (fieldname.Equals("DTBUILD")) 
 					return dtBuild.ToShortDateString();
 	
@@ -465,9 +497,11 @@
 			}
 			set 
 			{
-				// There are no branches for DTBUILD, DTGUELTIGVON, DTGUELTIGBIS or DTEDITDATE, so
-				// writing those names goes to the base indexer. In this class, dates are set
-				// through the typed properties.
+				// Every field of this class has a branch below, and only other names go to the
+				// base indexer. DTBUILD, DTGUELTIGVON, DTGUELTIGBIS and DTEDITDATE are converted
+				// by dtFromText, which also receives the current value. Writing back the short
+				// date that was read therefore neither drops the time nor marks a change, while
+				// blank text sets DateTime.MinValue.
 				fieldname = fieldname.ToUpper();
 
 				// Each assignment goes through the property setter, so change tracking applies.
@@ -483,6 +517,9 @@
 				if (fieldname.Equals("STRKURZ")) 
 					strKurz = value;
 				else	
+				if (fieldname.Equals("DTBUILD")) 
+					dtBuild = dtFromText(value, dtBuild);
+				else	
 				if (fieldname.Equals("STRUSER")) 
 					strUser = value;
 				else	
@@ -498,6 +535,12 @@
 				if (fieldname.Equals("IFLAGS")) 
 					iFlags = Convert.ToInt32(value);
 				else	
+				if (fieldname.Equals("DTGUELTIGVON")) 
+					dtGueltigVon = dtFromText(value, dtGueltigVon);
+				else	
+				if (fieldname.Equals("DTGUELTIGBIS")) 
+					dtGueltigBis = dtFromText(value, dtGueltigBis);
+				else	
 				if (fieldname.Equals("STRWARNVERMERK")) 
 					strWarnvermerk = value;
 				else	
@@ -515,6 +558,9 @@
 				else	
 				if (fieldname.Equals("STRLOGVONBISID")) 
 					strLogVonBisID = value;
+				else	
+				if (fieldname.Equals("DTEDITDATE")) 
+					dtEditDate = dtFromText(value, dtEditDate);
 				else	
 				if (fieldname.Equals("STREDITUSER")) 
 					strEditUser = value;
